The net area of an area dimension with holes is computed by clipping every triangle of the outer outline against every triangle of each hole. This work repeats whenever the area text is produced, so a detailed outline with even a small hole pays for many clips of triangles that lie nowhere near the hole. Each of those clips also copies and re-orients the same clip triangle again. The containment check can test edge crossings twice as well. I want hole deduction to skip work that cannot change the result. The net area, the area text and every other output must stay exactly as they are today.

The net area comes from DeductedAreaPx2, which calls IntersectionArea(Pts, h) once for every hole of three or more points. IntersectionArea first rejects the pair when their bounding boxes are disjoint. Next it checks whether one ring lies inside the other. If neither does, it triangulates both rings and runs ClipConvex on every pair of triangles, summing the areas of the clipped pieces. NetAreaPx2 is read from ComputeAutoText and AreaValue, and Render calls ComputeAutoText on every pass while IsAutoText is on. The export code also reads NetAreaPx2 and AreaValue for each area dimension. So this is a path that runs repeatedly, not a one-off calculation.

The cost sits in the pairwise loop. An outline with 200 vertices triangulates into as many as 198 triangles, and a rectangular hole gives 2, so each deduction makes 396 ClipConvex calls. Most of those triangles are typically far from the hole. ClipConvex also does setup work on every call. It copies the clip ring into a new list, computes SignedArea2 on it and reverses it if the winding is negative, and only then starts Sutherland–Hodgman. Within one IntersectionArea call the triangles of b are the same every time, yet each is copied and oriented once for every triangle of a.

There is a smaller waste earlier on. When every vertex of b lies inside a, the code calls EdgesCross(a, b). If the rings do cross, it goes on to test the vertices of a against b until one falls outside, and may then call EdgesCross(a, b) a second time with the same arguments and the same result. EdgesCross is a full double loop over both edge lists, and each edge pair costs four Cross evaluations even when the two segments are far apart.

I am not going to cache the net area on the visual. Pts and Holes are public mutable lists that other code changes directly, for example during rotation, snapshot restore and undo. A cache would need invalidation that this class cannot see. The cheaper route is to make each computation do less, so every caller benefits without any change in what it reads.

For the pairwise loop, I compute each triangle's bounding box with the existing BoundsOf. Point[] already implements IList<Point>, so the helper works unchanged. I then skip pairs whose boxes are strictly separated. I also reuse ra. At that point it holds the overlap of the two rings' bounding boxes, and the code above has already checked that it is non-empty with positive width and height. Any part of a triangle of a that overlaps b lies inside a and inside b, so it lies in that overlap box. A triangle of a whose box is strictly apart from ra can therefore be dropped after one box test, before the inner loop. For a large outline with a small hole, most triangles leave at that point.

The overlap test has to be closed, not open. Boxes that only touch must still go through ClipConvex, as they do now. So I add a small Overlaps helper that compares Left, Right, Top and Bottom with <= and rejects only strict separation. When two convex triangles have strictly separated boxes, their intersection is empty. ClipConvex on such a pair returns the intersection with the clip triangle's half-planes, which is empty apart from at most a rounding-level sliver. Skipping the pair leaves the sum as it is, and touching pairs are still clipped exactly as before.

For the per-call setup, I split ClipConvex in two. The public method keeps its signature, its argument checks and its orientation step, then hands off to a private core. The core assumes the clip ring is already wound positively and runs the same Sutherland–Hodgman loop. IntersectionArea orients each triangle of b once, before the loop. It replaces a negatively wound triangle {y0, y1, y2} with {y2, y1, y0}, which is exactly what cl.Reverse() produces today, and it records the triangle's box at the same time. Each pair then gets the same clip ring in the same vertex order as before, so the clipped pieces are the same points and RawArea returns the same values. Any other code that calls ClipConvex directly is unaffected.

The public ClipConvex still returns an empty list for a null or empty subject and for a clip with fewer than three points. The core begins with a copy of the subject, as the old code did with AddRange, and stops early when the working list becomes empty. The comments describing the winding and the early stop move along with the code they describe.

For the containment step, I remember whether EdgesCross has already returned true. When every vertex of b lies inside a and the edges do not cross, the result is RawArea(b), the same early return as now. When they do cross, the a-in-b test cannot succeed, because its condition also needs no crossing. The current code would test a's vertices with PointInPolygon until one falls outside, and repeat EdgesCross if none does, only to fall through to triangulation. I skip that block in this case. When b is not inside a, the a-in-b block runs exactly as it does today, with its single EdgesCross call.

Inside EdgesCross, I add a box rejection for each segment pair before the four Cross evaluations. A proper crossing needs the two segments' interiors to share a point, so their boxes must overlap. The comparison uses strict < on the maxima and minima. Segments whose boxes merely touch still reach the exact test, so touching, shared vertices and collinear overlaps are treated as they are now.

Two examples show the result is unchanged. Squares [0,10]² and [5,15]² currently return 25. Neither square contains all of the other's vertices, so both containment blocks fall through. Each square splits into a lower-left and an upper-right triangle whose boxes are the whole square. The overlap box ra is [5,10]², every triangle box of a overlaps it, and every pair of boxes overlaps. All four pairs are still clipped, and the sum is still 25. For a 100×100 outer square with a 20×20 hole lying half outside, the deduction is still 200 and the net area still 9800. Each of the hole's two triangles reaches inside the outer square, and the pair test passes every case where the boxes are not strictly apart.

Some edge cases are fixed by the existing code. The tb array is changed in place, but Triangulate returns a fresh list on every call, so nothing outside IntersectionArea sees the reversed triangles. A ring that triangulates to nothing still returns 0 before the loop. Degenerate triangles give zero-width boxes, which BoundsOf still builds from c[0], so the box comparison stays well defined.

A test should pin several things. IntersectionArea for the two overlapping squares must return 25. The half-outside hole must deduct 200. A hole fully inside the outer ring must return its own RawArea. A ring pair that touches along one edge must return 0. Another test should clip a clockwise triangle against a counter-clockwise one through the public ClipConvex and compare the points with the old order. Finally, a large comb-shaped outline with a small hole near one tooth should give the same NetAreaPx2 before and after, with only a handful of pairs reaching the clip core.

@@ -227,13 +227,19 @@
         {
             // Sutherland–Hodgman: the subject is filtered against each clip edge in turn; an empty
             // result ends the loop early and is returned as is.
-            var res = new List<Point>();
-            if (subject == null || clip == null || subject.Count == 0 || clip.Count < 3) return res;
-            res.AddRange(subject);
+            if (subject == null || clip == null || subject.Count == 0 || clip.Count < 3) return new List<Point>();
             var cl = new List<Point>(clip);
             // Clip winding is made positive so that "inside" means Cross >= 0 for every clip edge;
             // the subject keeps its winding.
             if (SignedArea2(cl) < 0) cl.Reverse();
+            return ClipConvexCcw(subject, cl);
+        }
+
+        // Same clipping, with the clip ring already wound positively; IntersectionArea orients its
+        // clip triangles once and calls this for every triangle pair.
+        static List<Point> ClipConvexCcw(IList<Point> subject, IList<Point> cl)
+        {
+            var res = new List<Point>(subject);
             for (int e = 0; e < cl.Count && res.Count > 0; e++)
             {
                 Point a = cl[e], b = cl[(e + 1) % cl.Count];
@@ -270,10 +276,20 @@
             bool bInA = true;
             // b counts as inside a when every vertex of b is inside a and no edges properly cross.
             foreach (var q in b) if (!PointInPolygon(q, a)) { bInA = false; break; }
-            if (bInA && !EdgesCross(a, b)) return RawArea(b);
-            bool aInB = true;
-            foreach (var q in a) if (!PointInPolygon(q, b)) { aInB = false; break; }
-            if (aInB && !EdgesCross(a, b)) return RawArea(a);
+            // Once the edges are known to cross, a cannot count as inside b either, so that check
+            // is skipped instead of repeating EdgesCross.
+            bool crossSeen = false;
+            if (bInA)
+            {
+                if (!EdgesCross(a, b)) return RawArea(b);
+                crossSeen = true;
+            }
+            if (!crossSeen)
+            {
+                bool aInB = true;
+                foreach (var q in a) if (!PointInPolygon(q, b)) { aInB = false; break; }
+                if (aInB && !EdgesCross(a, b)) return RawArea(a);
+            }
             // Triangles within each polygon do not overlap, so summing the area of every triangle
             // pair's overlap gives the total. Squares [0,10]² and [5,15]² fall through to here and
             // sum to 25.
@@ -281,13 +297,30 @@
             var tb = Triangulate(b);
             // A polygon that triangulates to nothing contributes 0.
             if (ta.Count == 0 || tb.Count == 0) return 0;
+            // Clip triangles are oriented once here, reversed exactly as ClipConvex would, and their
+            // boxes recorded, instead of being copied and tested again for every pair.
+            var tbBox = new Rect[tb.Count];
+            for (int j = 0; j < tb.Count; j++)
+            {
+                var y = tb[j];
+                if (SignedArea2(y) < 0) tb[j] = new[] { y[2], y[1], y[0] };
+                tbBox[j] = BoundsOf(tb[j]);
+            }
             double sum = 0;
             foreach (var x in ta)
-                foreach (var y in tb)
-                {
-                    var part = ClipConvex(x, y);
+            {
+                Rect bx = BoundsOf(x);
+                // ra now holds the overlap of both rings' boxes; a triangle of a strictly outside it
+                // cannot meet b.
+                if (!Overlaps(bx, ra)) continue;
+                for (int j = 0; j < tb.Count; j++)
+                {
+                    // Strictly separated boxes mean an empty overlap, so the clip is skipped.
+                    if (!Overlaps(bx, tbBox[j])) continue;
+                    var part = ClipConvexCcw(x, tb[j]);
                     if (part.Count >= 3) sum += RawArea(part);
                 }
+            }
             return sum;
         }
 
@@ -300,6 +333,11 @@
             foreach (var p in c) r.Union(p);
             return r;
         }
+
+        // Closed box overlap: boxes that only touch still count, so only strictly separated boxes
+        // are rejected.
+        static bool Overlaps(Rect c, Rect d) =>
+            c.Left <= d.Right && d.Left <= c.Right && c.Top <= d.Bottom && d.Top <= c.Bottom;
 
         // 两多边形是否有边严格相交
         static bool EdgesCross(IList<Point> c, IList<Point> d)
@@ -314,6 +352,11 @@
                 for (int k = 0; k < f; k++)
                 {
                     Point l = d[k], m = d[(k + 1) % f];
+                    // A proper crossing needs overlapping segment boxes; strictly separated ones are
+                    // skipped before the four Cross evaluations.
+                    if (Math.Max(i.X, j.X) < Math.Min(l.X, m.X) || Math.Max(l.X, m.X) < Math.Min(i.X, j.X) ||
+                        Math.Max(i.Y, j.Y) < Math.Min(l.Y, m.Y) || Math.Max(l.Y, m.Y) < Math.Min(i.Y, j.Y))
+                        continue;
                     double n = Cross(l, m, i), o = Cross(l, m, j);
                     double p = Cross(i, j, l), q = Cross(i, j, m);
                     if ((n > 1e-9 && o < -1e-9 || n < -1e-9 && o > 1e-9) &&
